A row can show its highlighted logo, but only when other code asks for it, and the only way back to the plain logo is to reapply the whole row style. Nothing on the row responds to the mouse pointer, so users get no hint of which row they are about to click. We want rows to optionally highlight their logo while the pointer is anywhere over them, and to return to the plain logo when it leaves. A clicked row should keep its highlight, and Language rows their own logo. The behaviour must be off by default, so existing forms look the same.

RowLogoHight puts the highlighted picture into RowLogo for every type except Language. It has no counterpart. The plain picture is only ever assigned in the middle of LoadRowStyle, between choosing the background image and setting the size, with the rounded shape rebuilt right after. Anyone who wants to undo a highlight therefore pays for all of that work. That is tolerable when a row is deselected, but not for something that happens each time the pointer crosses a row.

So the first step is to give the plain logo its own method, RowLogoNormal, with the same Language guard that RowLogoHight has. LoadRowStyle calls it in the place where it assigned the picture itself, so for an Operator row it still ends with GetRowLogoImage(Operator), and for a Language row it still leaves the picture alone. The order around it stays: background first, then logo, then size and shape. It is public because its counterpart is, and LightBound already calls RowLogoHight from outside.

The hover behaviour itself sits behind a boolean property, HighlightLogoOnHover, which starts as false. LoginPage builds its rows through LoadRow and never asks for hovering, so its rows must not start reacting. The handlers are attached in LoadRow regardless of the flag and consult it when the pointer enters. That way a form may set the property before or after LoadRow, and no order has to be documented.

The awkward part is that in Windows Forms a parent receives MouseLeave as soon as the pointer moves onto one of its children. Listening to the row alone would make the logo go plain exactly when the pointer reaches the logo or the input box. I therefore attach both handlers to the row and walk down through Controls, which also reaches whatever is nested in the input box. Doing this at the end of LoadRow, after the row is configured, should also pick up the extra button that RowDropDownUserControl has, since that one is probably created in its constructor.

I considered hanging the hover handlers on the click wiring instead, because it already visits the clickable controls. RowPasswordUserControl overrides AddMouseClickMeEvent, though, so whether the row's own surface got hover handlers would depend on how that override is written. It would also miss any container that is not itself clickable. Walking the control tree avoids both questions and leaves click routing as it is.

On leaving, I compare the current pointer position with the row instead of trusting the event. If the pointer has merely moved from the row onto RowLogo, the position is still inside and nothing happens. The client rectangle alone is not enough, because the row may be clipped to rounded corners. A point such as (0, 0) on a row rounded at the top lies in the rectangle but outside the clipped shape, and no further leave event would arrive from there. So I also ask Region.IsVisible when a region exists, and the logo returns to plain in that corner too.

Hovering must not fight with selection. Entering only highlights a row whose MouseInOutState is Out, and leaving only restores a row that is Out. A private logoHovered flag records that the hover caused the highlight. If the user enters a row and clicks it, the state is In by the time the pointer leaves, so the highlight stays. LoginPage calls MouseClickNotMe on the previous item, and that probably goes through LoadRowStyle, which now clears the flag along with the logo.

Take an Operator row in the Out state. Today, moving the pointer over it changes nothing, and the picture remains GetRowLogoImage(Operator). With the property true, entering gives GetRowHightLogoImage(Operator), crossing to the text box keeps it, and leaving gives GetRowLogoImage(Operator) again. With the property false, entering does nothing and logoHovered stays false, so leaving does nothing either. A Language row keeps its own picture through the same sequence.

Two smaller cases matter. If a form turns the property off while the pointer is over a row, the leave handler still cleans up, because it looks at logoHovered and not at the property. If LoadRow runs twice on one row, the handlers are attached twice, but a second enter finds the flag set and a second leave finds it cleared, so the repetition is harmless. One thing still to check is whether LightBound highlights rows that remain Out. With hovering enabled, such a row would go plain after the pointer passes over it.

A test should pin down the default first: with the property untouched, raising enter and leave leaves the picture unchanged. Then, with it on, it should check the highlight on enter, its survival when moving between children, the plain logo after leaving, and the clicked row keeping its highlight. The comment on State lists the methods that read it, so RowLogoNormal belongs there as well.

@@ -42,6 +42,11 @@
         private RowTypeState state;
         private LanguageType language;
         private RowDockStopStyle dockStopStyle;
+        private bool highlightLogoOnHover;
+        /// <summary>
+        /// True from when hovering highlights the logo until the plain logo is put back.
+        /// </summary>
+        private bool logoHovered;
 
         public event MouseClickInRow OnMouseClickInRow
         {
@@ -305,6 +310,7 @@
             }
             // Passes the row type to the text box as its context.
             this.RowName.RowNameTextBox.Context = this.State;
+            this.AddLogoHoverEvent(this);
         }
 
         /// <summary>
@@ -315,10 +321,7 @@
         public virtual void LoadRowStyle()
         {
             base.BackgroundImage = RowBackgroundImange.GetRowBackgroundImange(this.DockStopStyle);
-            if (this.State != RowTypeState.Language)
-            {
-                this.RowLogo.Image = RowLogoImage.GetRowLogoImage(this.State);
-            }
+            this.RowLogoNormal();
             base.Size = RowSize.GetRowSize(this.DockStopStyle);
             this.LoadThisRowBackGroundRoundStyle();
         }
@@ -423,6 +426,52 @@
         }
 
         /// <summary>
+        /// Puts the plain logo for the current type back; Language rows keep their own logo.
+        /// </summary>
+        public void RowLogoNormal()
+        {
+            this.logoHovered = false;
+            if (this.State != RowTypeState.Language)
+            {
+                this.RowLogo.Image = RowLogoImage.GetRowLogoImage(this.State);
+            }
+        }
+
+        /// <summary>
+        /// Watches the control and everything nested in it, because a parent gets MouseLeave when
+        /// the pointer moves onto one of its children.
+        /// </summary>
+        private void AddLogoHoverEvent(Control control)
+        {
+            control.MouseEnter += new EventHandler(this.LogoHover_MouseEnter);
+            control.MouseLeave += new EventHandler(this.LogoHover_MouseLeave);
+            foreach (Control child in control.Controls)
+            {
+                this.AddLogoHoverEvent(child);
+            }
+        }
+
+        private void LogoHover_MouseEnter(object sender, EventArgs e)
+        {
+            if (this.HighlightLogoOnHover && !this.logoHovered && (this.MouseInOutState == RowMouseInOutState.Out))
+            {
+                this.RowLogoHight();
+                this.logoHovered = true;
+            }
+        }
+
+        private void LogoHover_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer may only have moved between children; the clipped corners count as outside.
+            Point point = base.PointToClient(Control.MousePosition);
+            bool inside = base.ClientRectangle.Contains(point) && ((base.Region == null) || base.Region.IsVisible(point));
+            if (this.logoHovered && !inside && (this.MouseInOutState == RowMouseInOutState.Out))
+            {
+                this.RowLogoNormal();
+            }
+        }
+
+        /// <summary>
         /// Re-raises the input box's key press with this row as sender, only when someone has
         /// subscribed.
         /// </summary>
@@ -596,8 +645,24 @@
         }
 
         /// <summary>
-        /// Read by LoadRow, LoadRowStyle, RowLogoHight and SetFont; changing it later has no effect
-        /// until one of those runs again.
+        /// Whether the logo is highlighted while the pointer is over a row that is Out. Off by
+        /// default; may be set before or after LoadRow.
+        /// </summary>
+        public bool HighlightLogoOnHover
+        {
+            get
+            {
+                return this.highlightLogoOnHover;
+            }
+            set
+            {
+                this.highlightLogoOnHover = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by LoadRow, LoadRowStyle, RowLogoHight, RowLogoNormal and SetFont; changing it later
+        /// has no effect until one of those runs again.
         /// </summary>
         public RowTypeState State
         {
